During the collect and unload jobs the truck slides forward and backward by a fixed distance, with nothing checking what lies in its path. If another car, a wall or a prop stands closer than that distance, the truck simply passes through it. This breaks the scene and can leave the truck stuck inside geometry once the player gets control back.

The truck should stop short of real obstacles during these moves, with a small gap that can be configured. It should ignore its own parts, the trashcan it is handling and the unloading stage. A later move in the same job should make up for any distance it had to skip, so the truck still returns to where the job began. Teams that rely on the old behaviour must be able to switch the check off.

Today every truck move in a job goes through MoveCar. CarForward passes trashmaster.carMoveOffset and CarBackward passes the negative of it. MoveCar then tweens CarTransform with DOMove to car.position + car.forward * offset over trashmaster.carMoveDuration and runs the callback when the tween completes. The target is worked out from the offset alone. The tween moves the transform directly, so the physics engine never gets a chance to push back. Anything within carMoveOffset of the bumper, in front or behind, gets driven through. The behaviour control calls CarForward and CarBackward from inside its chains, so the player cannot steer around the problem either, because BeginAction has already set canControl to false.

The obvious place for the fix is MoveCar, since both directions pass through it. Before the tween starts, I want to know how much of the requested distance is actually free, and I want the truck to travel only that far. It should keep a small clearance so it stops just short of the obstacle instead of touching it.

To find the free distance I sweep the truck's own Rigidbody rather than casting a single ray or a box. Rigidbody.SweepTestAll sweeps every collider attached to that body, so the truck's real shape is tested. It also leaves out the body's own colliders by itself. A ray from the pivot would miss obstacles at the corners of the truck. A hand-sized box would need constants for every car in the garage, and the clamp frame offsets per car index already show that the cars differ. If the root has no Rigidbody, or the distance is zero, the helper returns the distance unchanged and the move behaves exactly as it does now.

The sweep reports more than real obstacles, so some hits must be ignored. Trigger colliders are skipped through QueryTriggerInteraction.Ignore, since park areas are probably triggers. Hits on layers outside a configurable mask are skipped. Anything that is a child of the car root is skipped, which covers the container and the clamp if they carry bodies of their own. The trashcan held in trashmaster.nowTrashcan is skipped by comparing the hit's attachedRigidbody with its trashrigi. The truck probably has to drive up to that can during a collection, so stopping in front of it would break the job. Anything under currentStopStageTransform is skipped too. The chain's offsets are presumably tuned to back the truck up to that stage, and CarParkGameRule sets that transform just before it calls ClearTrash.

Clamping alone causes a second problem. The chains likely pair a forward move with a backward one. If the forward move is cut short and the backward move still travels the full offset, the truck ends up behind where the job started. It then drifts further with every job. So within a job I track two sums along the truck's forward axis: the total that was requested and the total the truck actually moved. Each move aims at the new requested total minus what has really been moved, and only then is that distance clamped. A shortened forward move is therefore followed by an equally shortened backward move. If space opens up, a later forward move tries to recover the missing part.

Take an example with carMoveOffset 3, clearance 0.2, and a car whose nearest collider the forward sweep meets at a distance of 2. Today the truck moves +3 into that car and later −3 back. With the change, the forward move asks for 3. The sweep allows min(3, 2 − 0.2) = 1.8, so the truck moves 1.8 and the sums become requested 3, moved 1.8. The backward move then asks for (3 − 3) − 1.8 = −1.8. If nothing is behind the truck, it moves −1.8 and ends exactly where the job began.

A second case is a hit closer than the clearance, say at 0.1. Then max(0, 0.1 − 0.2) is 0 and the truck does not move. The tween still runs for carMoveDuration with the same start and end, and the callback still fires at the same time. Keeping the timing is deliberate, because the behaviour control presumably waits on that callback to go on with the chain. Skipping the tween or calling back early could change how the clamp and can animations line up.

The sweep is cast over the requested distance plus the clearance. That way an obstacle sitting just past the requested offset still keeps its gap. Without that, the truck could stop a few centimetres from it. Each hit then gives a free distance of hit.distance minus the clearance, floored at zero, and the smallest of these wins. The sign of the requested distance is put back at the end, so backward moves travel along −forward.

The two sums are reset in BeginAction. Every action starts from zero there, and each action is a separate chain with its own pairing of moves. A reset in EndAction would not hurt, but it would add nothing: the sums are only read inside MoveCar, and that runs only inside a chain. Forward and backward calls outside a job would just carry on from the last sums, which is harmless because the arithmetic only cares about differences.

I add three public fields so scenes can tune this in the inspector. A bool switches the check on or off. A LayerMask selects which layers count as obstacles, defaulting to everything. A float sets the clearance. When the bool is off, the aimed distance is always requested minus moved. The two sums then stay equal, so every move is exactly the offset passed in, just as today, apart from tiny floating point rounding. That gives anyone who relies on the old sliding a clean way back. No public name that other code uses changes. CarForward, CarBackward and EndConnectTrashcan keep their signatures, and the callbacks fire as before.

Some edge cases remain. If the truck is already overlapping something when a move starts, the sweep does not report it, so the truck may still move. That does not make things worse than today. A stage collider placed higher in the hierarchy than currentStopStageTransform would not be ignored and could block the unloading back-up. That probably needs checking against the real stage prefabs, and the layer mask gives a way around it. If nowTrashcan is null, or has no trashrigi, the can check is simply skipped.

The class summary and the two move comments currently say the truck just moves forward and backward. I update them to say the moves stop short of obstacles, so the comments stay true.

A test should place a blocking collider ahead of the truck, closer than carMoveOffset. It should check that the forward move ends the clearance short of it and that the backward move brings the truck back to its start. It should also check that with the switch off, both moves are exactly plus and minus carMoveOffset. Further cases should confirm that a collider on a masked-out layer, the held trashcan's body and a child of the stop stage never shorten a move, and that a fully blocked move still calls back after carMoveDuration.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Runs the truck's part of the trash jobs: starts the container's collect and unload action
-/// chains, moves the whole truck forward and backward inside them, takes the player's control and
-/// the action camera view while they run, and reports the results to the game rule.
+/// chains, moves the whole truck forward and backward inside them without driving through
+/// obstacles, takes the player's control and the action camera view while they run, and reports
+/// the results to the game rule.
 /// </summary>
 public class TrashmasterCarAnimator : MonoBehaviour
 {
@@ -26,6 +27,19 @@
     /// </summary>
     public Transform clampFrame;
     public Vector3[] clampFrameLocalPositions;
+
+    /// <summary>
+    /// When set, the truck's forward and backward moves stop short of colliders on these layers,
+    /// keeping this gap to them.
+    /// </summary>
+    public bool stopAtObstacles = true;
+    public LayerMask moveObstacleMask = ~0;
+    public float obstacleClearance = 0.2f;
+
+    // How far the current action asked the truck to move and how far it really moved, along its
+    // forward axis. A move that had to stop short is made up by the next one.
+    private float actionRequestedOffset;
+    private float actionMovedOffset;
 
     void Start()
     {
@@ -98,13 +112,13 @@
         CheckMissionComplete();
     }
 
-    // The truck moves forward.
+    // The truck moves forward, stopping short of obstacles.
     public void CarForward(Action callBack)
     {
         MoveCar(trashmaster.carMoveOffset, callBack);
     }
 
-    // The truck moves backward.
+    // The truck moves backward, stopping short of obstacles.
     public void CarBackward(Action callBack)
     {
         MoveCar(-trashmaster.carMoveOffset, callBack);
@@ -124,7 +138,14 @@
     private void MoveCar(float offset, Action callBack)
     {
         Transform car = CarTransform;
-        car.DOMove(car.position + car.forward * offset, trashmaster.carMoveDuration).SetEase(Ease.Linear).OnComplete(() =>
+        actionRequestedOffset += offset;
+        float distance = actionRequestedOffset - actionMovedOffset;
+        if (stopAtObstacles)
+        {
+            distance = GetFreeDistance(car, distance);
+        }
+        actionMovedOffset += distance;
+        car.DOMove(car.position + car.forward * distance, trashmaster.carMoveDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (callBack != null)
             {
@@ -133,6 +154,47 @@
         });
     }
 
+    // How much of the wanted distance along the truck's forward axis is free, keeping the clearance.
+    private float GetFreeDistance(Transform car, float distance)
+    {
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body == null || Mathf.Approximately(distance, 0f))
+        {
+            return distance;
+        }
+        Vector3 direction = distance > 0f ? car.forward : -car.forward;
+        float free = Mathf.Abs(distance);
+        RaycastHit[] hits = body.SweepTestAll(direction, free + obstacleClearance, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsIgnoredObstacle(hit.collider, car))
+            {
+                continue;
+            }
+            free = Mathf.Min(free, Mathf.Max(0f, hit.distance - obstacleClearance));
+        }
+        return distance > 0f ? free : -free;
+    }
+
+    // The truck's own parts, the trashcan it handles and the stage it stands at never block it.
+    private bool IsIgnoredObstacle(Collider other, Transform car)
+    {
+        if ((moveObstacleMask.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return true;
+        }
+        if (other.transform.IsChildOf(car))
+        {
+            return true;
+        }
+        if (currentStopStageTransform != null && other.transform.IsChildOf(currentStopStageTransform))
+        {
+            return true;
+        }
+        Rigidbody held = trashmaster.nowTrashcan != null ? trashmaster.nowTrashcan.TrashcanRigidbody.trashrigi : null;
+        return held != null && other.attachedRigidbody == held;
+    }
+
     private bool IsBusy()
     {
         return trashmaster.inActionState || trashmaster.inCollectingTrashState || trashmaster.inClearTrashState;
@@ -140,6 +202,8 @@
 
     private void BeginAction(ActionFlags actionFlag)
     {
+        actionRequestedOffset = 0f;
+        actionMovedOffset = 0f;
         gameRule.userCar.canControl = false;
         gameRule.ToggleActionCameraView(actionFlag);
     }
